The zone's calculation-method callbacks carry no information. One plain callback fires for both the heating and the cooling loss method. Another fires for both supply/return temperature methods. Each fires even when the value did not change. The ACS loss method notifies nobody at all.

Panels that serve heating, hot water and cooling alike have to re-read every field and branch by hand to find what moved. The zone should report which service's method actually changed, including ACS. It should also let callers read a service's flag, methods and central by service.

Current handlers, stored columns and the JSON format must behave exactly as today.

Today the four method setters work the same way: MetodoCalcoloTemperatureMandRitRisc, MetodoCalcoloTemperatureMandRitRaffr, MetodoCalcoloPerditeRisc and MetodoCalcoloPerditeRaffr. Each stores through SetProperty and then invokes one of two parameterless delegates. The temperature pair shares OnMetodoTempMandRitUpdate, and the loss pair shares OnMetodoCalcPerditeUpdate. The doc comment on OnMetodoTempMandRitUpdate admits the gap plainly: the handler is not told which one changed, so it must read both. The comment on the Risc temperature setter adds that the call happens on every assignment, even an unchanged one. Meanwhile metodoCalcoloPerditeAcs is a bare SetProperty with no notification, and its comment says so.

The cause is that the notification channel is a plain Action. A plain Action cannot carry the side, and the setters never compare old and new values before calling out. The knowledge of which side changed exists inside the setter for a moment, and then it is lost. The ZonaViewModel recomputes things like ShowPerditeSemplificatoRaffr from MetodoCalcoloPerditeRaffr == 2 and ShowPerditeAusiliariRisc from MetodoCalcoloPerditeRisc > 0. It assigns UpdateMetodoCalcoloPerdite to OnMetodoCalcPerditeUpdate. That works because it recomputes everything. Any finer-grained consumer pays for the missing information.

I cannot change the type of OnMetodoCalcPerditeUpdate or OnMetodoTempMandRitUpdate. The view model assigns a method group with no parameters, and that must keep compiling and keep being called exactly as now. Every assignment must still trigger it, unchanged values included, and the ACS setter must still not trigger it. So the plain delegates stay untouched. Next to each I add a side-aware companion: OnMetodoCalcPerditeChanged and OnMetodoTempMandRitChanged, both typed Action<ServizioZona>. Like the existing ones, they carry [Ignore] so sqlite-net does not try to map a delegate column, and [JsonIgnore] so Newtonsoft never sees them.

The service itself needs a type. I considered passing a string or an int, but a small enum nested in Zona is self-describing. It lets switch statements be exhaustive in spirit. The enum is ServizioZona, with Riscaldamento, AcquaCalda and Raffrescamento, mirroring the three service flags the class already stores. Nesting it keeps it next to the only class that produces it. sqlite-net maps properties, not nested types, so the table shape does not move. Newtonsoft does not serialize types, so the JSON does not move either.

The side-aware callbacks differ from the old ones in one deliberate way: they fire only on a real change. Each setter reads the backing field and compares it with the incoming value before calling SetProperty. It then stores, invokes the plain delegate as before, and invokes the new one only if the comparison said the value differed. I compare before storing rather than relying on what SetProperty returns. Whether the base's SetProperty reports a change is probably true, but it still has to be checked. The explicit comparison makes the rule independent of it. The order stays store-then-notify, so a handler reading the property sees the new method, and the plain delegate still runs before the side-aware one.

For ACS, metodoCalcoloPerditeAcs becomes a block-bodied setter with the same comparison. It passes AcquaCalda to OnMetodoCalcPerditeChanged only. It does not call OnMetodoCalcPerditeUpdate, because today it never did, and the view model's UpdateMetodoCalcoloPerdite would otherwise start running on ACS edits. The temperature callback has no ACS case because there is no ACS supply/return temperature method on the zone.

Take a zona whose metodoCalcoloPerditeRisc is 0, with both loss callbacks attached. Assigning MetodoCalcoloPerditeRisc = 2 today stores 2 and runs OnMetodoCalcPerditeUpdate once, and the handler cannot tell heating from cooling. Under the new setter it stores 2, runs OnMetodoCalcPerditeUpdate once, and then runs OnMetodoCalcPerditeChanged with Riscaldamento. Assigning 2 again runs OnMetodoCalcPerditeUpdate once more, exactly as today, and skips the side-aware call because 2 equals 2.

A second example is metodoCalcoloPerditeAcs going from 0 to 1. Today nothing is notified at all. After the change, OnMetodoCalcPerditeChanged receives AcquaCalda, and OnMetodoCalcPerditeUpdate still stays silent.

Loading deserves a moment. sqlite-net and Newtonsoft fill a freshly constructed Zona through the public setters. The comparisons do run then, so with the initial field value 0, a stored 3 counts as changed. But no callback is attached on a fresh object, so the null-conditional invocations do nothing. The tipoRegolazioneRiscaldamento default of 1 is untouched. The only behavioural difference a caller can observe comes from subscribing to the new delegates.

The second half of the feature is reading by service. Panels for Riscaldamento, AcquaCalda and Raffrescamento currently pick their fields by name. I add plain methods in the Helpers region:

- IsServizioAttivo maps the service to the Riscaldamento, AcquaCalda or Raffrescamento flag.
- GetMetodoCalcoloPerdite returns MetodoCalcoloPerditeRisc, metodoCalcoloPerditeAcs or MetodoCalcoloPerditeRaffr.
- SetMetodoCalcoloPerdite assigns through those same properties, so every callback behaves exactly as for a direct assignment.
- GetMetodoCalcoloTemperatureMandRit covers the two sides that have such a method.
- GetCentraleTermica returns centraleTermicaRiscaldamento, centraleTermicaACS or centraleTermicaRaffrescamento. Each of those is still built fresh on every read, so nothing about the key wrapping changes.

I chose methods rather than indexer-like properties because methods are invisible to both sqlite-net and Newtonsoft. A parameterless property would have needed its own ignore attributes and risked a new JSON key.

Out-of-range services need a rule. An enum can hold an undefined value through a cast, and AcquaCalda has no temperature method. Both cases throw ArgumentOutOfRangeException naming the parameter. Silently returning 0 would be indistinguishable from a genuine "method 0" and would hide a wiring mistake in a panel. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Several comments become false and need mending. The header says the setters invoke one of two Action callbacks; it must now also mention the side-aware path, the ACS setter and the service helpers. The OnMetodoTempMandRitUpdate comment should point to the side-aware delegate instead of telling handlers to read both. The Risc temperature comment, the Risc loss comment and the Raffr twin comment need the second invocation and its change-only rule. The ACS comment can no longer say that metodoCalcoloPerditeAcs invokes no callback. It invokes none of the plain ones, but it does feed the side-aware one.

Callers elsewhere need nothing. ZonaViewModel's assignment to OnMetodoCalcPerditeUpdate and its reads of MetodoCalcoloTemperatureMandRitRisc, MetodoCalcoloPerditeRaffr and friends compile and behave identically. The panels that set IDCentraleTermicaACS, IDCentraleTermicaRaffrescamento and IDGruppoDiTrasporto touch nothing I change. UnitaImmobiliariViewModel's nameof(Zona.IDUnitaImmobiliare) is unaffected, and so is the two-argument constructor used when a new zone is created.

A test should pin down the following:

- Each of the four setters plus metodoCalcoloPerditeAcs calls the plain delegate as before: always for the four, never for ACS.
- Each calls the side-aware delegate exactly once, with the correct ServizioZona, when the value differs, and not at all when it is the same.
- The property already holds the new value inside either handler.
- SetMetodoCalcoloPerdite produces the same invocations as a direct assignment.
- GetMetodoCalcoloTemperatureMandRit(AcquaCalda) throws.
- Serializing a Zona yields the same set of JSON keys as before, and the sqlite-net table mapping gains no columns.

@@ -4,8 +4,10 @@
  * regions, with each property reading a private field and writing it through SetProperty. Keys to
  * the owning unit and to related centrals are int columns hidden from JSON, and the Helpers region
  * wraps each one in a new ParentItem. Four calculation-method setters store their value and then
- * invoke one of two Action callbacks, so an attached handler can react. The callbacks themselves
- * are excluded from both the table and JSON.
+ * invoke one of two Action callbacks, so an attached handler can react. When the stored value
+ * really changes, they and the ACS loss-method setter also pass their service to a side-aware
+ * callback, and helper methods read a service's flag, methods and central by ServizioZona. The
+ * callbacks themselves are excluded from both the table and JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -127,11 +129,39 @@
 		public Action OnMetodoCalcPerditeUpdate { get; set; }
 		/// <summary>
 		/// Runs after either MetodoCalcoloTemperatureMandRit setter, Risc or Raffr. The handler is
-		/// not told which one changed, so it must read both if the difference matters.
+		/// not told which one changed; a handler that needs the difference can use
+		/// OnMetodoTempMandRitChanged instead.
 		/// </summary>
 		[Ignore]
 		[JsonIgnore]
 		public Action OnMetodoTempMandRitUpdate { get; set; }
+		/// <summary>
+		/// Side-aware companion of OnMetodoCalcPerditeUpdate. It receives the service whose
+		/// loss-calculation method changed: Riscaldamento, Raffrescamento, or AcquaCalda for
+		/// metodoCalcoloPerditeAcs. Unlike the plain Action, it runs only when the stored value
+		/// really differs from the previous one, and always after the plain Action.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public Action<ServizioZona> OnMetodoCalcPerditeChanged { get; set; }
+		/// <summary>
+		/// Side-aware companion of OnMetodoTempMandRitUpdate, receiving Riscaldamento or
+		/// Raffrescamento. It also runs only on a real change of value, after the plain Action.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public Action<ServizioZona> OnMetodoTempMandRitChanged { get; set; }
+
+		/// <summary>
+		/// The three services a zone can draw from its centrals, matching the Riscaldamento,
+		/// AcquaCalda and Raffrescamento flags. Being a nested type, it adds no column and no JSON key.
+		/// </summary>
+		public enum ServizioZona
+		{
+			Riscaldamento,
+			AcquaCalda,
+			Raffrescamento
+		}
 
 		/// <summary>
 		/// Used when sqlite-net materializes rows, since it needs a parameterless constructor. It
@@ -223,18 +253,22 @@
 		[JsonProperty("potenzaAusiliariRisc")]
 		public int PotenzaAusiliariRisc { get => potenzaAusiliariRisc; set => SetProperty(ref potenzaAusiliariRisc, value); }
 		/// <summary>
-		/// Stores the value before invoking OnMetodoTempMandRitUpdate, so a handler that reads the
-		/// property sees the new method. The call happens on every assignment, even one with an
-		/// unchanged value, and also while sqlite-net or JSON fills the object, though a freshly
-		/// constructed Zona has no callback attached at that point.
+		/// Stores the value before invoking OnMetodoTempMandRitUpdate and then
+		/// OnMetodoTempMandRitChanged, so a handler that reads the property sees the new method.
+		/// The plain call happens on every assignment, even one with an unchanged value, and also
+		/// while sqlite-net or JSON fills the object, though a freshly constructed Zona has no
+		/// callback attached at that point. The side-aware call is skipped for an unchanged value.
 		/// </summary>
 		[JsonProperty("metodoCalcoloTemperatureMandRitRisc")]
 		public int MetodoCalcoloTemperatureMandRitRisc
 		{
 			get => metodoCalcoloTemperatureMandRitRisc; set
 			{
+				bool changed = metodoCalcoloTemperatureMandRitRisc != value;
 				SetProperty(ref metodoCalcoloTemperatureMandRitRisc, value);
 				OnMetodoTempMandRitUpdate?.Invoke();
+				if (changed)
+					OnMetodoTempMandRitChanged?.Invoke(ServizioZona.Riscaldamento);
 			}
 		}
 		[JsonProperty("temperaturaMandataRisc")]
@@ -248,24 +282,38 @@
 		[JsonProperty("arrestoDellaPompaDistrRisc")]
 		public bool ArrestoDellaPompaDistrRisc { get => arrestoDellaPompaDistrRisc; set => SetProperty(ref arrestoDellaPompaDistrRisc, value); }
 		/// <summary>
-		/// Same store-then-notify order as above, but through OnMetodoCalcPerditeUpdate.
+		/// Same store-then-notify order as above, but through OnMetodoCalcPerditeUpdate and then,
+		/// only for a changed value, OnMetodoCalcPerditeChanged with Riscaldamento.
 		/// </summary>
 		[JsonProperty("metodoCalcoloPerditeRisc")]
 		public int MetodoCalcoloPerditeRisc
 		{
 			get => metodoCalcoloPerditeRisc; set
 			{
+				bool changed = metodoCalcoloPerditeRisc != value;
 				SetProperty(ref metodoCalcoloPerditeRisc, value);
 				OnMetodoCalcPerditeUpdate?.Invoke();
+				if (changed)
+					OnMetodoCalcPerditeChanged?.Invoke(ServizioZona.Riscaldamento);
 			}
 		}
 		/// <summary>
 		/// These ACS settings have no JsonProperty, so their JSON keys are the property names as
-		/// written. Unlike the Risc and Raffr loss-method setters, metodoCalcoloPerditeAcs invokes
-		/// no callback.
+		/// written. Unlike the Risc and Raffr loss-method setters, metodoCalcoloPerditeAcs never
+		/// invokes OnMetodoCalcPerditeUpdate; it only passes AcquaCalda to
+		/// OnMetodoCalcPerditeChanged when the stored value really changes.
 		/// </summary>
 		public int fluidoTermovettoreACS { get => _fluidoTermovettoreACS; set => SetProperty(ref _fluidoTermovettoreACS, value); }
-		public int metodoCalcoloPerditeAcs { get => _metodoCalcoloPerditeAcs; set => SetProperty(ref _metodoCalcoloPerditeAcs, value); }
+		public int metodoCalcoloPerditeAcs
+		{
+			get => _metodoCalcoloPerditeAcs; set
+			{
+				bool changed = _metodoCalcoloPerditeAcs != value;
+				SetProperty(ref _metodoCalcoloPerditeAcs, value);
+				if (changed)
+					OnMetodoCalcPerditeChanged?.Invoke(ServizioZona.AcquaCalda);
+			}
+		}
 		public int tipologiaSistemaAcs { get => _tipologiaSistemaAcs; set => SetProperty(ref _tipologiaSistemaAcs, value); }
 		public double potenzaAusiliariAcs { get => _potenzaAusiliariAcs; set => SetProperty(ref _potenzaAusiliariAcs, value); }
 		public bool arrestoVentilatoreAcs { get => _arrestoVentilatoreAcs; set => SetProperty(ref _arrestoVentilatoreAcs, value); }
@@ -286,16 +334,20 @@
 		[JsonProperty("fluidoTermovettoreRaffr")]
 		public int FluidoTermovettoreRaffr { get => fluidoTermovettoreRaffr; set => SetProperty(ref fluidoTermovettoreRaffr, value); }
 		/// <summary>
-		/// Raffr twin of the Risc temperature-method setter, with the same callback and the same
-		/// ordering.
+		/// Raffr twin of the Risc temperature-method setter, with the same callbacks and the same
+		/// ordering; the side-aware one receives Raffrescamento. The loss-method setter below
+		/// mirrors MetodoCalcoloPerditeRisc in the same way.
 		/// </summary>
 		[JsonProperty("metodoCalcoloTemperatureMandRitRaffr")]
 		public int MetodoCalcoloTemperatureMandRitRaffr
 		{
 			get => metodoCalcoloTemperatureMandRitRaffr; set
 			{
+				bool changed = metodoCalcoloTemperatureMandRitRaffr != value;
 				SetProperty(ref metodoCalcoloTemperatureMandRitRaffr, value);
 				OnMetodoTempMandRitUpdate?.Invoke();
+				if (changed)
+					OnMetodoTempMandRitChanged?.Invoke(ServizioZona.Raffrescamento);
 			}
 		}
 		[JsonProperty("metodoCalcoloPerditeRaffr")]
@@ -303,8 +355,11 @@
 		{
 			get => metodoCalcoloPerditeRaffr; set
 			{
+				bool changed = metodoCalcoloPerditeRaffr != value;
 				SetProperty(ref metodoCalcoloPerditeRaffr, value);
 				OnMetodoCalcPerditeUpdate?.Invoke();
+				if (changed)
+					OnMetodoCalcPerditeChanged?.Invoke(ServizioZona.Raffrescamento);
 			}
 		}
 		[JsonProperty("potenzaAusiliariRaffr")]
@@ -413,6 +468,103 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Reads the Riscaldamento, AcquaCalda or Raffrescamento flag for the given service, so a
+		/// panel shared by the services needs no switch of its own. Methods are neither mapped by
+		/// sqlite-net nor serialized, so none of these helpers adds a column or a JSON key.
+		/// </summary>
+		public bool IsServizioAttivo(ServizioZona servizio)
+		{
+			switch (servizio)
+			{
+				case ServizioZona.Riscaldamento:
+					return Riscaldamento;
+				case ServizioZona.AcquaCalda:
+					return AcquaCalda;
+				case ServizioZona.Raffrescamento:
+					return Raffrescamento;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(servizio));
+			}
+		}
+
+		/// <summary>
+		/// Returns the loss-calculation method of the service: MetodoCalcoloPerditeRisc,
+		/// metodoCalcoloPerditeAcs or MetodoCalcoloPerditeRaffr.
+		/// </summary>
+		public int GetMetodoCalcoloPerdite(ServizioZona servizio)
+		{
+			switch (servizio)
+			{
+				case ServizioZona.Riscaldamento:
+					return MetodoCalcoloPerditeRisc;
+				case ServizioZona.AcquaCalda:
+					return metodoCalcoloPerditeAcs;
+				case ServizioZona.Raffrescamento:
+					return MetodoCalcoloPerditeRaffr;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(servizio));
+			}
+		}
+
+		/// <summary>
+		/// Assigns the loss-calculation method through the matching property, so exactly the same
+		/// callbacks run as for a direct assignment.
+		/// </summary>
+		public void SetMetodoCalcoloPerdite(ServizioZona servizio, int metodo)
+		{
+			switch (servizio)
+			{
+				case ServizioZona.Riscaldamento:
+					MetodoCalcoloPerditeRisc = metodo;
+					break;
+				case ServizioZona.AcquaCalda:
+					metodoCalcoloPerditeAcs = metodo;
+					break;
+				case ServizioZona.Raffrescamento:
+					MetodoCalcoloPerditeRaffr = metodo;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(servizio));
+			}
+		}
+
+		/// <summary>
+		/// Returns the supply/return temperature method of the service. ACS has no such method, so
+		/// AcquaCalda throws ArgumentOutOfRangeException like an undefined service.
+		/// </summary>
+		public int GetMetodoCalcoloTemperatureMandRit(ServizioZona servizio)
+		{
+			switch (servizio)
+			{
+				case ServizioZona.Riscaldamento:
+					return MetodoCalcoloTemperatureMandRitRisc;
+				case ServizioZona.Raffrescamento:
+					return MetodoCalcoloTemperatureMandRitRaffr;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(servizio));
+			}
+		}
+
+		/// <summary>
+		/// Returns the central helper of the service, built fresh on every call like the helper
+		/// properties above, so an unassigned key still yields localKey 0.
+		/// </summary>
+		public ParentItem GetCentraleTermica(ServizioZona servizio)
+		{
+			switch (servizio)
+			{
+				case ServizioZona.Riscaldamento:
+					return centraleTermicaRiscaldamento;
+				case ServizioZona.AcquaCalda:
+					return centraleTermicaACS;
+				case ServizioZona.Raffrescamento:
+					return centraleTermicaRaffrescamento;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(servizio));
+			}
+		}
 		#endregion
 	}
 }
